A hound rig can only die once. If the same rig is posed alive again after its death has played, it keeps the marks of that death: the beam lights stay faded to nothing and any cracks stay on the body. A second death then starts from the pose recorded for the first one, so the hound jumps to an old stance before it falls. Posing the rig alive after a death should give a clean living hound, and every later death should start from what is on screen then. A single death must look as it does today.

The trouble starts in BeginDeath. Its first act is to return if `_deathBones` is already set, and the comment beside it gives the reason: PoseDeath calls it every frame, and an already collapsing pose must not be captured again. That is right within one death. The guard, however, cannot tell a later frame of the same death from the first frame of a new one, and the places I am touching contain nothing that sets `_deathBones` back to null.

So the rig has a way into death and no way out of it. Pose begins by calling FindBones, returns if there is no spine, and goes straight on to working out the strike time. It never asks whether a death has been played on this rig since it was last posed alive. The library view both poses a rig alive and plays deaths through its `_rig` reference, so coming back to life on one instance is a sequence the class should survive.

Two kinds of leftover matter. The first is the snapshot. The header says the death clock blends from the pose that BeginDeath recorded. Suppose the first death catches the hound with its spine at a local height of 2.5, and the second should begin with the spine at 2.0. Today the second BeginDeath returns at its guard, the recorded 2.5 is still in force, and the fall opens with a jump. Once the old snapshot is dropped, the second call records 2.0 and the fall starts where the hound stands.

The second leftover is in the renderers. PoseDeath multiplies each beam's stored colour and intensity by `flash` and writes the results into a property block. After the recoil, `flash` falls linearly and reaches zero at landing. Take a beam whose stored intensity is 2. At landing the block holds 0, and a property block stays on its renderer until something writes over it, so the revived hound would carry a dark beam. With the change, the first live Pose writes the stored values times 1, and the beam is back at 2.

DeathCracks leaves the same kind of residue on the body. Its own comment gives a crack of 0.5 and a flash of 0.0375 for an amount of 0.5. Those values remain on a living hound today. An amount of 0 clamps to 0 and gives no crack and no flash, so the method can already undo itself. I only need to know whether it has to, which is why it now records whether the last amount was above zero.

I considered copying every renderer's property block when the death begins and putting the copies back afterwards. It sounds more faithful, but it records whatever is showing at the moment of death, and a killing blow may well leave a hit flash in that block. Putting it back would light the revived hound with a stale flash. Going back to the baseline that the beams already scale from, and to a zero crack, avoids that and needs no further storage.

I also considered a public reset method for callers. That would leave the fault in place for every caller that does not know about it, while Pose already is the statement that the hound is alive. Doing the work there means existing callers need no new call, and no public signature changes.

The delicate question is when Pose should treat a death as over. Checking only that a snapshot exists would be too eager. BeginDeath is public and can be called before the clock starts, so a view may capture first, pose once more in the same frame, and only then call PoseDeath. Today that early capture is kept, and I want to keep it. Hence `_deathPlayed`, which PoseDeath sets only after it has confirmed that a snapshot exists. Pose ends the death if that is set or if cracks are showing, and otherwise leaves the capture alone.

The consequence is that a caller which alternates PoseDeath and Pose within one death would now restart its snapshot each time. The header says PoseDeath replaces Pose once the hound is dying, so that pattern is outside the contract. It is still worth checking that the library view does not fall through to its live pose while a death is playing.

Ending the death is gathered in one private method, EndDeath. It clears the cracks if there are any, brings the beams back to their baseline if the clock has run, and then drops the snapshot arrays. The cached death vertices go with them, so the next death reads the meshes the rig has at that time. The chase bound cache is cleared as well, because a Pose between the capture and the clock could have filled it again, and a bound from before the death should not ease into the new life.

The beam loop moves out of PoseDeath into a small helper, SetBeams, because the same write is now needed with a flash of 1. The body is the same: skip a destroyed renderer, read its block first so other properties survive, set the colour and intensity, and write it back. PoseDeath passes the `flash` it has just computed, so a first death lights its beams exactly as before.

The electricity component is switched on again when a played death ends. It is probably stopped towards the end of the fall, and a living hound needs its arcs whatever state that leaves the component in. Setting `enabled` on a component that is already enabled does nothing, so a death interrupted early comes to no harm.

Some boundaries follow from the conditions. Cracks applied without the death clock ever running are cleared too, and in that case the beams are not touched, since nothing dimmed them. A rig that has never died pays two boolean checks per Pose. Replaying the clock from zero with no live pose in between still uses the existing snapshot, which is right, because the pose on screen at that moment is a corpse. Pieces that a shatter effect has hidden or detached are probably the business of whatever hid them, and I leave them alone.

A test should build a rig, pose it, play the clock past landing, apply full cracks and pose it again. It should find each beam block equal to its material values and the crack and flash amounts at zero. It should then pose a clearly different stance, call PoseDeath with 0, and check that the spine matches that stance and not the first one. A further case should call BeginDeath, then Pose, then PoseDeath, and check that the early capture is still the one in use.

@@ -3,8 +3,10 @@
  * takes keys from HoundPoseMotion.Evaluate and layers a distance-driven trot, a chase bound, tail
  * sway, mane breathing and two-bone foot IK over them. PoseDeath replaces Pose once dying:
  * BeginDeath snapshots the on-screen pose, and a clock in seconds blends from that snapshot
- * through recoil, kneel and fall to a floor settle. Both paths first call FindBones, which caches
- * child transforms by name and their rest values; everything else reads those caches.
+ * through recoil, kneel and fall to a floor settle. A Pose after the death clock has played ends
+ * that death: EndDeath drops the snapshot and puts the shader values back to their living state,
+ * so the same rig can die again from a fresh snapshot. Both paths first call FindBones, which
+ * caches child transforms by name and their rest values; everything else reads those caches.
  * ResolveChaseBound keeps state between Pose calls so the bound eases out instead of snapping.
  */
 using System;
@@ -102,6 +104,16 @@
         /// they stood.
         /// </summary>
         Vector3[] _deathPlants;
+        /// <summary>
+        /// True once PoseDeath has moved the rig from the current snapshot. A snapshot that was
+        /// only captured does not count, so a Pose between BeginDeath and the first PoseDeath
+        /// keeps it.
+        /// </summary>
+        bool _deathPlayed;
+        /// <summary>
+        /// True while the last DeathCracks call left a visible crack on the body renderers.
+        /// </summary>
+        bool _deathCracked;
 
         /// <summary>How long the recoil under the bolt lasts.</summary>
         public const float DeathRecoil = 0.12f;
@@ -110,11 +122,12 @@
         /// <summary>The instant the body meets the ground.</summary>
         public const float DeathLand = 1.1f;
 
-        /// <summary>Captures every generated pivot just once, before the death clock can own the pose.</summary>
+        /// <summary>Captures every generated pivot just once per death, before the death clock can own the pose.</summary>
         public void BeginDeath()
         {
-            // The snapshot is taken only once, so PoseDeath can call this on every frame without
-            // re-capturing an already collapsing pose.
+            // The snapshot is taken only once per death, so PoseDeath can call this on every frame
+            // without re-capturing an already collapsing pose. EndDeath clears it when the rig is
+            // posed alive again, and the next death then captures a new one.
             if (_deathBones != null) return;
             FindBones();
             // Without a Spine child nothing is captured, and PoseDeath keeps returning early and
@@ -181,6 +194,8 @@
             // was last shown.
             BeginDeath();
             if (_deathBones == null) return;
+            // From here on the rig shows a dying pose, so the next Pose has a death to end.
+            _deathPlayed = true;
             float t = seconds;
             // Recoil rises over 0.12 s and falls back to zero by 0.35 s, and is then squared. At t
             // = 0.06, the smoothstep of 0.5 gives 0.5, squared to 0.25.
@@ -296,16 +311,7 @@
             // from 1 to zero at landing.
             float flash = t < DeathRecoil ? 1f + 0.6f * recoil
                 : Mathf.Clamp01(1f - (t - DeathRecoil) / (DeathLand - DeathRecoil));
-            for (int i = 0; i < _deathLights.Length; i++)
-            {
-                Renderer r = _deathLights[i];
-                if (r == null) continue;
-                // Reading the block first keeps any other properties already set on the renderer.
-                r.GetPropertyBlock(_deathBlock);
-                _deathBlock.SetColor("_Color", _deathColours[i] * flash);
-                _deathBlock.SetFloat("_Intensity", _deathIntensities[i] * flash);
-                r.SetPropertyBlock(_deathBlock);
-            }
+            SetBeams(flash);
             if (_electricity != null)
             {
                 // The electricity clock runs 1.9× faster from an offset, and the third argument
@@ -320,13 +326,16 @@
         /// <summary>
         /// Sets crack and flash shader values on every body renderer except the beam lights. It
         /// needs FindBones to have filled _bodyParts, and returns until then. For example, amount
-        /// 0.5 gives a crack of 0.5 and a flash of 0.3 × 0.125 = 0.0375.
+        /// 0.5 gives a crack of 0.5 and a flash of 0.3 × 0.125 = 0.0375. Amount 0 clears both, and
+        /// EndDeath uses that to heal the body.
         /// </summary>
         public void DeathCracks(float amount)
         {
             if (_bodyParts == null) return;
             if (_deathBlock == null) _deathBlock = new MaterialPropertyBlock();
             float a = Mathf.Clamp01(amount);
+            // An amount at or below zero shows nothing, so there is nothing to heal afterwards.
+            _deathCracked = a > 0f;
             foreach (MeshFilter part in _bodyParts)
             {
                 if (part == null) continue;
@@ -340,6 +349,57 @@
                 _deathBlock.SetFloat("_FlashAmount", 0.3f * a * a * a);
                 r.SetPropertyBlock(_deathBlock);
             }
+        }
+
+        /// <summary>
+        /// Scales every beam light from its stored baseline colour and intensity. A flash of 1
+        /// shows the baseline itself and 0 turns the beams dark. It needs the snapshot that
+        /// BeginDeath takes.
+        /// </summary>
+        void SetBeams(float flash)
+        {
+            for (int i = 0; i < _deathLights.Length; i++)
+            {
+                Renderer r = _deathLights[i];
+                if (r == null) continue;
+                // Reading the block first keeps any other properties already set on the renderer.
+                r.GetPropertyBlock(_deathBlock);
+                _deathBlock.SetColor("_Color", _deathColours[i] * flash);
+                _deathBlock.SetFloat("_Intensity", _deathIntensities[i] * flash);
+                r.SetPropertyBlock(_deathBlock);
+            }
+        }
+
+        /// <summary>
+        /// Takes a rig that has shown a death back to life: heals the cracks, relights the beams
+        /// and forgets the snapshot. The bones are left alone, because the Pose that calls this
+        /// rewrites them from their rest values.
+        /// </summary>
+        void EndDeath()
+        {
+            if (_deathCracked) DeathCracks(0f);
+            // Cracks can be shown without the clock ever running. The beams were not dimmed then,
+            // and there may be no snapshot to relight them from.
+            if (_deathPlayed)
+            {
+                SetBeams(1f);
+                // The arcs are stopped near the end of the fall, but a living hound needs them.
+                if (_electricity != null) _electricity.enabled = true;
+            }
+            _deathPlayed = false;
+            // With no bones recorded, the next BeginDeath captures the pose on screen at that time.
+            _deathBones = null;
+            _deathRotations = null;
+            _deathPositions = null;
+            _deathPlants = null;
+            _deathLights = null;
+            _deathColours = null;
+            _deathIntensities = null;
+            // The next death reads the meshes again, in case they have changed between lives.
+            _deathVertices = null;
+            // A Pose between BeginDeath and the clock may have sampled the bound again. It must not
+            // ease out into the new life.
+            _chaseSampled = _releasingBound = false;
         }
 
         /// <summary>
@@ -481,6 +541,9 @@
         {
             FindBones();
             if (_spine == null) return;
+            // Being posed alive ends a death that has been shown. A snapshot whose clock has not
+            // started yet is kept, so BeginDeath may run ahead of the last living Pose.
+            if (_deathPlayed || _deathCracked) EndDeath();
             // When no strike time is given, it is derived as strikeProgress × 0.22 s. For example,
             // progress 0.5 becomes 0.11 s.
             if (strikeSeconds < 0f && strikeProgress >= 0f)
